My bookings list keeps the cancel link active for every booking that is not already cancelled or rejected (process 2 or 4), even when the booked use time has already started or is long over. A user can still click cancel on last week's trip, which makes no sense and confuses the record. Bookings whose start time has passed should still be printable, but cancelling them should no longer be offered. A hover hint on the greyed-out link should say whether the trip has started or has ended. Rows without a readable time, and future bookings, should behave as they do today.

Today each row's links are decided by one thing only, the process value. When process is "2" or "4", both the print link and the cancel link get Enabled = false. Every other row gets both links enabled. In all cases the URLs are set to print.aspx?id= and delete.aspx?id= with the row id. The query already selects begintime and endtime, but the code-behind never reads them. So the only thing that can switch off the cancel link is the process state, never the calendar.

That is the gap. A booking is for a concrete span of time. Once that span has begun, offering "cancel" on the same footing as a booking for next week is misleading. Take a row with process "1", id 57, a begintime of yesterday 09:00 and an endtime of yesterday 17:00. Today it renders an enabled cancel link to delete.aspx?id=57 and an enabled print link. After the change the print link is unchanged. The cancel link is rendered disabled, with the tooltip "用车已结束，不能取消". The same row with a begintime and an endtime of tomorrow renders exactly as it does today: both links enabled and no tooltip.

I want the decision in the binding step rather than in the SQL. The list is meant to show the user's whole history, newest first, and past bookings must stay visible and printable. Adding a time condition to the WHERE clause would hide them, which is a different feature. I could also have the query compute a started flag with the database clock, but that changes the selected columns and the query text. It also puts part of the link logic in one place and the rest in ItemDataBound. Reading the two time columns that are already bound keeps everything about a row's links together.

To make the rows agree with each other, I capture one instant per binding. Bind stores DateTime.Now in a new private bindTime field just before it assigns the DataSource and calls DataBind. ItemDataBound runs during that DataBind call, so every row is compared against the same moment, and a bind that straddles a clock tick cannot treat two identical bookings differently. The field is private, so nothing outside the page depends on it. The existing public uid field and its comment stay as they are.

Reading the times needs care, because I cannot be sure of the column type. In the database these are probably datetime columns, so the DataRowView most likely hands back DateTime values. A small private static helper therefore takes the row and a column name and handles three cases. It returns false for null or DBNull. It uses the value directly when it is already a DateTime. Otherwise it falls back to DateTime.TryParse on its string form. A row whose time is empty or unreadable yields false, so it is never treated as started and keeps today's behaviour. That is the safe direction: no cancel link disappears because of bad data. TryParse uses the server's current culture, which matches how the page already turns these values into text.

In ItemDataBound I compute two booleans next to the other per-row values. One is started, meaning begintime is at or before bindTime. The other is ended, meaning endtime is at or before bindTime. The comparisons are inclusive, so a booking whose begintime equals the bind instant counts as started. I then restructure the branch. Both NavigateUrl assignments move above it, since they were identical in both arms before. The process "2"/"4" arm keeps disabling both links, so those rows look and link exactly as now. A new else-if arm covers rows that are started or ended. It disables only the cancel link and sets its ToolTip to the ended or the started text. The ended text takes priority, because it is the more specific fact. Checking ended on its own also covers a row whose begintime is missing but whose endtime is in the past. Such a row still loses its cancel link. I rewrite the comment above the branch so it stays true. It still says that the URLs are set for the process 2 and 4 rows, and now adds that started bookings keep print but lose cancel.

The order of the arms matters. A cancelled booking from last month matches both conditions. It must stay in the first arm, with print disabled and no tooltip, exactly as today. Letting the time arm win would re-enable its print link. The file's header comment also describes what ItemDataBound does with the links, so I extend it by one sentence about started bookings. That keeps the description at the top accurate.

Nothing else changes. The query text, the two checkbox filters and their AND combination, the ordering, the status label from CarHelper.FormatEnum, and the link targets all stay the same. The only visible difference is on rows with a process other than 2 or 4 whose begintime or endtime lies at or before the bind time. Those rows get a disabled cancel link with a tooltip. The comparison uses the web server's local clock. The stored times are probably local too, but that still has to be checked against how bookings are written. The delete page behind the link is outside this work. It probably deserves the same rule later, so a user who types the URL by hand gets a consistent answer.

A test should bind a small table through the ListView and check each row's links. One row should be future-dated with process "1": cancel enabled, empty tooltip. One should be started but not ended: cancel disabled, "用车已开始，不能取消". One should be fully past: cancel disabled, "用车已结束，不能取消", print still enabled. One should be past with process "2": both disabled, no tooltip. One should have a DBNull begintime and a future endtime: both enabled. The test should also confirm that every row's NavigateUrl values still carry the row id.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's own car bookings, newest first, with two checkboxes that narrow the
  * list. Page_Load stores the user id in uid, Page_PreRender builds and runs the query with it, and
- * ItemDataBound fills each row's status label and its print and cancel links.
+ * ItemDataBound fills each row's status label and its print and cancel links. Bookings whose use
+ * time has already begun keep their print link but no longer offer cancelling.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// Stays 0 until Page_Load sets it, so Bind must run after Page_Load.
         /// </summary>
         public int uid = 0;
+        /// <summary>
+        /// Moment the list is bound. Every row is compared against this same instant, so rows
+        /// bound in one pass agree on which bookings have started.
+        /// </summary>
+        private DateTime bindTime = DateTime.MinValue;
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
@@ -46,9 +52,30 @@
             }
             
             sql = sql + " order by id desc";
+            bindTime = DateTime.Now;
             lv_lists.DataSource = DBHelper.Instance.ExeDataSet(sql);
             lv_lists.DataBind();
         
+        }
+
+        /// <summary>
+        /// Reads a time column of the bound row. Returns false when the value is empty or cannot be
+        /// read as a date, so such rows keep their cancel link as before.
+        /// </summary>
+        private static bool TryGetTime(System.Data.DataRowView rowView, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object raw = rowView[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            return DateTime.TryParse(raw.ToString(), out value);
         }
 
         protected void lv_lists_ItemDataBound(object sender, System.Web.UI.WebControls.ListViewItemEventArgs e)
@@ -61,6 +88,10 @@
                 string process = rowView.Row["process"].ToString();
                 string id = rowView["id"].ToString();
                 string audit2st = rowView["audit2status"].ToString();
+                DateTime beginTime;
+                DateTime endTime;
+                bool started = TryGetTime(rowView, "begintime", out beginTime) && beginTime <= bindTime;
+                bool ended = TryGetTime(rowView, "endtime", out endTime) && endTime <= bindTime;
                 System.Web.UI.WebControls.Label lbl = e.Item.FindControl("lbl_process") as System.Web.UI.WebControls.Label;
                 // The status text comes from CarHelper.FormatEnum applied to the raw process
                 // value.
@@ -70,21 +101,21 @@
      
 
                
+                printLink.NavigateUrl = "print.aspx?id=" + id;
+                cancelLink.NavigateUrl = "delete.aspx?id=" + id;
+
                 // Process 2 and 4 are the same values the cancel filter hides. For those rows both
-                // links are disabled, though their URLs are still set.
+                // links are disabled, though their URLs are still set. Otherwise a booking whose
+                // use time has begun can still be printed but no longer cancelled.
                 if (process == "2" || process == "4" )
                 {
-         
                         printLink.Enabled = false;
                         cancelLink.Enabled = false;
-                        printLink.NavigateUrl = "print.aspx?id=" + id;
-                        cancelLink.NavigateUrl = "delete.aspx?id=" + id;
-                    
                 }
-                else
+                else if (started || ended)
                 {
-                    printLink.NavigateUrl = "print.aspx?id=" + id;
-                    cancelLink.NavigateUrl = "delete.aspx?id=" + id;
+                    cancelLink.Enabled = false;
+                    cancelLink.ToolTip = ended ? "用车已结束，不能取消" : "用车已开始，不能取消";
                 }
 
 
